A Microstrain channel keeps its latest 1000 samples in a feedback ring and goes on filling it after the recording buffer is full, but nothing outside the channel can read those samples. A live display can therefore only show the recording buffer, which stops changing once it is full.

Callers should be able to ask a channel for its most recent samples, oldest first and with the calibration applied. They should also be able to learn how many such samples exist. Slots that have received no sample since the last allocation must never appear as readings. Recording must behave as before.

The channel keeps two stores. `data` is the recording, with room fixed at allocation. `feedbackData` is a ring that `PushData` writes on every sample before it looks at whether `data` has room. The ring is a private array, described as holding the latest 1000 samples and written even when `data` is full. That is just what a live view needs, yet the array is private and the value reader next to `ComputeValue` takes its samples from `data`.

The gap shows as soon as a recording fills up. Say a channel is allocated room for 2 samples and receives 5, -3, 7 and 9. `data` ends as 5 and -3, and `samplingEnded` becomes true. The 7 and 9 exist only in slots 2 and 3 of the ring. Under the present lines they are stored and then out of reach, so a display fed from the recording stays at -3 while the channel keeps receiving.

Exposing the array itself would be the shortest route, but a poor one. The caller would have to know the wrap rule, apply the calibration, and guess which slots are real. A freshly allocated ring is 1000 zeros, and zero is also a legitimate sample, so the write position alone cannot settle that: an index of 3 fits both 3 samples and 1003. The channel has to remember how many slots are filled, and it is the right place to put the samples in order too.

So I add a count beside the ring, `FBDataCount`. It grows by one with each push and stops at the ring's length. I expose it as `FBSamplesCount`, and `GetFeedbackValues(int maxCount)` returns the latest samples, oldest first, each passed through `ComputeValue`. That keeps the calibration rule in one place: with slope 0.5 and offset 1 a stored 10 comes back as 6, and with slope 0 it comes back as 10. I return doubles in a fresh array, so a caller can keep or alter the result without touching the ring.

In the example above, asking for 3 values takes the smaller of 3 and 4, and starts at (4 - 3 + 1000) % 1000, which is slot 1. The result is -3, 7, 9 for an uncalibrated channel. After 1003 pushes the write position is 3 and the count is 1000, so asking for 5 starts at slot 998 and reads 998, 999, 0, 1 and 2. Those are the last five samples in arrival order, across the wrap.

`AllocData` has to reset the count along with the position. It puts a new array in place, so a count left at 4 with the position back at 0 would return four zeros that nobody measured. With the reset, a channel just allocated gives an empty array. So does one that was never allocated: its count is 0, and the method returns before it touches the ring, which is still null then. A zero or negative `maxCount` also gives an empty array, and a request beyond what the ring holds gives what there is, because a display asking for its full width early in a run is normal.

The recording side stays as it is. The test on `data.Length`, the append and the `samplingEnded` flag are untouched, and so is the sweep number. The node allocates its channels and hands them packet values through the channel list, and neither call changes. Packets probably arrive on a different thread from the one that draws. I add no lock, since `PushData` takes none, so a read during a push may be off by one sample. If exact snapshots turn out to matter, that still has to be checked against the receiving code.

A test should pin down the partly filled ring, the wrap after 1003 pushes, and a recording buffer smaller than the number of samples. It should also cover a request larger than the count, a negative request, a channel never allocated, a second allocation after some pushes, and one calibrated channel to show that the conversion is applied.

@@ -567,6 +567,10 @@
     /// full.
     /// </summary>
     private short[] feedbackData;
+    /// <summary>
+    /// Slots of the ring filled since AllocData; stays at the ring's length once it has wrapped.
+    /// </summary>
+    private int FBDataCount;
     protected bool feedbackEnabled = true;
     protected bool storeDataEnabled = true;
     /// <summary>
@@ -989,6 +993,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples GetFeedbackValues can return: those received since AllocData, 1000 at most.
+		/// </summary>
+		public int FBSamplesCount
+		{
+			get
+			{
+				return this.FBDataCount;
+			}
+		}
+
 		public bool SamplingEnded
 		{
 			get
@@ -1025,6 +1040,7 @@
 			this.samplesCount = this.data.Length;
 			this.dataIdx = 0;
 			this.FBDataIdx = 0;
+			this.FBDataCount = 0;
 			this.samplingEnded = false;
 		}
 
@@ -1038,6 +1054,8 @@
 			this.feedbackData[this.FBDataIdx] = sampleValue;
 			// After position 999 the next write goes to 0.
 			this.FBDataIdx = (this.FBDataIdx + 1) % this.feedbackData.Length;
+			if (this.FBDataCount < this.feedbackData.Length)
+				this.FBDataCount++;
 			// Once full, later samples are dropped and samplingEnded is set.
 			if (this.dataIdx < this.data.Length)
 				this.data[this.dataIdx++] = sampleValue;
@@ -1075,6 +1093,27 @@
 			if (this.data == null || index < 0 || index >= this.dataIdx)
 				return double.NaN;
 			return ComputeValue(this.data[index]);
+		}
+
+		/// <summary>
+		/// Latest samples received, oldest first and converted by ComputeValue: maxCount of them, or
+		/// fewer when the ring holds fewer. Empty before AllocData or the first sample.
+		/// </summary>
+		public virtual double[] GetFeedbackValues(int maxCount)
+		{
+			// The ring goes on after data is full, so these can be later than any sample GetValue
+			// returns.
+			int count = Math.Max(0, Math.Min(maxCount, this.FBDataCount));
+			double[] values = new double[count];
+			if (count == 0)
+				return values;
+			// The latest sample is just before the next write position: with that position at 3, the
+			// last five samples of a wrapped ring are at 998, 999, 0, 1 and 2.
+			int length = this.feedbackData.Length;
+			int start = (this.FBDataIdx - count + length) % length;
+			for (int i = 0; i < count; i++)
+				values[i] = ComputeValue(this.feedbackData[(start + i) % length]);
+			return values;
 		}
 
 		public virtual float ComputeValue(short data)
